When the runway filter is set to the airport-wide "ALL", a STAR that has enroute transitions or a common route is drawn without any of its runway segments. Only STARs made purely of runway segments show them all. The pilot therefore sees most arrivals stop at the end of the common route, exactly when asking for every runway. With "ALL", every such STAR should also give one entry per runway segment, keyed by the runway name, listed after that procedure's enroute entries and visibly joined to the shared route where possible. Results for a single chosen runway must stay as they are.

The comment beside `allRunways` says that the airport-wide filter means every runway branch is drawn. The code below it does not keep that promise. In the procedure loop `runwayBranch` starts as null and is only looked up when `allRunways` is false, so with "ALL" it stays null. The enroute entries then end with the common route, and nothing else in the loop brings the runway segments back. The one exception is the path through `RunwayOnlyStarGroups`, which picks `tree.RunwayBranches` when `allRunways` is true.

The cause is that the meaning of the filter is settled in two places. One spot treats "ALL" as no runway, and the other treats it as all runways. A procedure with a common route goes through the first and loses its segments, while a runway-only one goes through the second and keeps them. I want one decision about which branches are wanted, and then a choice of how to present them.

A concrete case helps. Take a STAR with one enroute transition TRN holding AAA and BBB, a common route of BBB, CCC, DDD, and two runway branches: RW28L with DDD, EEE and RW10R with FFF, GGG. With "ALL" the present lines give a single entry keyed TRN, with AAA, BBB, BBB, CCC, DDD, all with `IsVectorHandoff` false. Neither EEE, FFF nor GGG appears anywhere in the result.

With the new lines the TRN entry is the same, and two more follow it. RW28L holds DDD and EEE, both marked as vector handoffs. RW10R holds DDD, FFF and GGG, numbered 0, 1 and 2, with only FFF and GGG marked. The DDD in front of FFF is the joint that ties the segment to the shared route, since that branch does not start there by itself.

The obvious alternative is to append each runway branch to each enroute list, as happens for a single runway. With five transitions and four runways that makes twenty lists that mostly repeat the same common route, and they would need a combined key or share the same one. Separate runway entries grow by addition instead, nine in that case, and each stretch of track is listed once per branch. They also use the same kind of key that runway-only STARs already return, namely the branch name, so whoever consumes the list probably copes with it already.

The selection goes into `SelectRunwayBranches`. The canonical "RW" name and the fallback from a parallel runway to its "B" branch move there unchanged in effect: "28C" still becomes "RW28C" and then tries "RW28B", while an empty runway still becomes "RW" and has no fallback. It returns every branch that has waypoints for "ALL", and otherwise at most one branch. The loop takes its single `runwayBranch` from that list only when `allRunways` is false, so a chosen runway extends the enroute lists as it does now.

The joint needs some care. If there is a common route, its last waypoint is the natural starting point. If there is none but the enroute transitions all end on the same fix, that fix serves equally well. If they end on different fixes there is no honest single joint, so the segment simply starts at its own first waypoint. Choosing one transition at random would draw a leg that the procedure does not contain.

A branch often begins with the very fix where the common route ends, as RW28L does in the example. Then the joint must not be put in front a second time, so I compare the two names ignoring case, the way the surrounding code compares names. A branch that consists of that one fix alone leaves a list of a single point. There is no line in that, so a segment with fewer than two points gives no entry.

The joint is a plain copy with name, position and altitude only. The last common waypoint may be the end of an RF leg, and copying the arc fields would claim an arc into the first point of the new entry, where nothing precedes it. That arc belongs to the enroute entry, which keeps its fields.

Both present loops build a `Transition` from a `PlaceMark` with the same list of fields, and they differ only in how `IsVectorHandoff` is set. A third copy for the runway entries would invite the fields to drift apart, so they now share `ToStarTransitions`, which takes the index from which waypoints are handoffs. For enroute entries without a runway, that index equals the list's length and nothing is marked. Runway-only entries pass their own count and so stay unmarked, as today.

The order of the result matters too, because procedures are meant to keep their first-seen order. The runway entries are therefore added inside the procedure loop, straight after its enroute entries, and not gathered at the end of the whole list. The runway-only path leaves the loop body early with `continue`, so its segments cannot be returned twice.

Parallel runways may well have identical segments, and I leave both in. Merging them would drop one runway's key from the result, and the runway-only path does not merge either. The cost is two lines drawn over each other, which seems acceptable for a filter that asks for everything.

What a consumer notices is more entries for "ALL", and runway keys appearing beside transition keys for the same procedure. The code that draws the groups probably treats each one independently, but it still has to be checked that it does not assume one runway at most, for example when it places labels. The method's signature and tuple shape do not change, and its summary should now describe the extra entries.

A test should pin the example above with "ALL": three entries in the order TRN, RW28L, RW10R, with their waypoints and handoff flags. Beside it I want the same STAR with "28L", still giving one entry that ends in DDD, EEE. Further cases are a branch holding only the joint fix, which gives nothing, enroute transitions with different last fixes and no common route, where the segment starts on its own first waypoint, and a runway-only STAR, whose entries remain unmarked and appear once.

@@ -1,7 +1,8 @@
 /*
  * Prepares procedure geometry for drawing on the flight-plan map. It finds where a 3 degree
  * descent reaches the route's highest altitude, turns server STAR rows into one waypoint list per
- * procedure and transition, and draws SID transitions as smoothed polylines with labels. STAR
+ * procedure and transition (plus one per runway segment under the airport-wide runway filter), and
+ * draws SID transitions as smoothed polylines with labels. STAR
  * groups come from a single fetch per airport; the airport's position comes from another endpoint.
  * Each SID group is collected into a shared location list, drawn, and then cleared before the next
  * group starts. Route names are built up in a string passed by reference, which also stops a
@@ -136,7 +137,10 @@
         /// <summary>
         /// Returns one entry per (procedure, enroute transition). Each entry lists the waypoints in
         /// order: the transition's own waypoints, then the common route, then the chosen runway
-        /// segment. Procedures keep their first-seen order, and duplicates are dropped ignoring
+        /// segment. With the airport-wide runway filter no single segment is chosen. The enroute
+        /// entries then end with the common route, and each runway segment follows as an entry of
+        /// its own, keyed by the runway name and starting at the fix where it leaves the shared
+        /// route. Procedures keep their first-seen order, and duplicates are dropped ignoring
         /// case.
         /// </summary>
         private async Task<List<(string Proc, string TransitionKey, List<Transition> WayPoints)>> BuildStarDrawGroupsAsync(string icao, Func<string> runwayNow, IEnumerable<string> wantedProcs)
@@ -158,19 +162,6 @@
             string rwyNow = runwayNow();
             // the literal "ALL" is the airport-wide filter: every runway branch is drawn
             bool allRunways = string.Equals(rwyNow?.Trim(), AllApproaches, StringComparison.OrdinalIgnoreCase);
-            // Every "RW" is stripped before "RW" is put back. Both "RW28C" and "28C" become
-            // "RW28C"; null or empty becomes "RW", which is too short for the fallback.
-            string rwyTail = (rwyNow ?? "").Replace("RW", "").Trim(); // "28C" or ""
-            string canonicalRwy = "RW" + rwyTail;
-            // a parallel-runway request (L/C/R/T) falls back to the runway's "B" branch
-            string fallbackRwy = canonicalRwy;
-            // For example, "RW28C" falls back to "RW28B". A runway ending in a digit keeps itself
-            // as the fallback.
-            if (canonicalRwy.Length > 2 && (canonicalRwy[canonicalRwy.Length - 1] == 'L'
-                || canonicalRwy[canonicalRwy.Length - 1] == 'C'
-                || canonicalRwy[canonicalRwy.Length - 1] == 'R'
-                || canonicalRwy[canonicalRwy.Length - 1] == 'T'))
-                fallbackRwy = canonicalRwy.Substring(0, canonicalRwy.Length - 1) + "B";
 
             foreach (var proc in procsInOrder)
             {
@@ -179,15 +170,11 @@
                 var members = allRows.Where(r => string.Equals((r.SIDSTARApproachIdentifier ?? "").Trim(), proc, StringComparison.OrdinalIgnoreCase)).ToList();
                 if (members.Count == 0) continue;
                 var tree = brilaRen.Shared.StarTreeBuilder.BuildStarTree(proc, members);
-                brilaRen.Shared.StarBranch runwayBranch = null;
-                // With the airport-wide filter, runwayBranch stays null. Procedures with enroute
-                // or common segments then get no runway segment, and only runway-only STARs draw
-                // every branch.
-                if (!allRunways)
-                {
-                    runwayBranch = tree.RunwayBranches.FirstOrDefault(b => string.Equals(b.Name, canonicalRwy, StringComparison.OrdinalIgnoreCase));
-                    runwayBranch ??= tree.RunwayBranches.FirstOrDefault(b => string.Equals(b.Name, fallbackRwy, StringComparison.OrdinalIgnoreCase));
-                }
+                var runwayBranches = SelectRunwayBranches(tree, rwyNow, allRunways);
+                // A single chosen runway extends every enroute entry. With the airport-wide filter
+                // runwayBranch stays null, and the segments are added as entries of their own
+                // after the enroute ones.
+                var runwayBranch = allRunways ? null : runwayBranches.FirstOrDefault();
 
                 var enrouteBranches = tree.EnrouteBranches;
                 // The synthesised branch has no waypoints of its own, so its list is just the
@@ -209,7 +196,7 @@
                 if (enrouteBranches.Count == 0 && tree.CommonRoute.Waypoints.Count == 0 && tree.RunwayBranches.Count > 0)
                 {
                     // runway-only STAR: no common route and no enroute transitions
-                    result.AddRange(RunwayOnlyStarGroups(icao, proc, tree, runwayBranch, allRunways));
+                    result.AddRange(RunwayOnlyStarGroups(icao, proc, runwayBranches));
                     continue;
                 }
 
@@ -223,54 +210,121 @@
                     if (runwayBranch != null) leaf.AddRange(runwayBranch.Waypoints);
                     if (leaf.Count == 0) continue;
 
-                    var transitions = new List<Transition>();
-                    for (int i = 0; i < leaf.Count; i++)
-                    {
-                        var pm = leaf[i];
-                        // SequenceNumber starts at 0 and follows the concatenated order. The
-                        // RF-leg fields are copied so that arcs can be rebuilt when drawing.
-                        var row = new Transition
-                        {
-                            Proc = proc, Icao = icao, MyTransition = branch.Name,
-                            Altitude = pm.Altitude, Latitude = pm.Latitude, Longitude = pm.Longitude, Waypoint = pm.Name,
-                            SequenceNumber = i,
-                            IsVectorHandoff = runwayBranch != null && i >= vectorFrom,
-                            MyLocation = new Location { Latitude = pm.Latitude, Longitude = pm.Longitude, Altitude = pm.Altitude },
-                            IsRfLeg = pm.IsRfLeg, IsRightTurn = pm.IsRightTurn,
-                            CenterLatitude = pm.CenterLatitude, CenterLongitude = pm.CenterLongitude
-                        };
-                        transitions.Add(row);
-                    }
-                    result.Add((proc, branch.Name, transitions));
-                }
+                    result.Add((proc, branch.Name, ToStarTransitions(icao, proc, branch.Name, leaf, vectorFrom)));
+                }
+
+                // Added here rather than after the outer loop, so that a procedure's entries stay
+                // together and procedures keep their order.
+                if (allRunways)
+                    result.AddRange(RunwayFanStarGroups(icao, proc, tree, runwayBranches));
             }
             return result;
         }
 
-        // one draw group per runway branch of a runway-only STAR
+        // The runway branches the filter asks for: every branch that has waypoints for the
+        // airport-wide filter, otherwise the one matching branch, or none.
+        private static List<brilaRen.Shared.StarBranch> SelectRunwayBranches(brilaRen.Shared.StarTree tree, string rwyNow, bool allRunways)
+        {
+            if (allRunways)
+                return tree.RunwayBranches.Where(b => b.Waypoints.Count > 0).ToList();
+
+            // Every "RW" is stripped before "RW" is put back. Both "RW28C" and "28C" become
+            // "RW28C"; null or empty becomes "RW", which is too short for the fallback.
+            string rwyTail = (rwyNow ?? "").Replace("RW", "").Trim(); // "28C" or ""
+            string canonicalRwy = "RW" + rwyTail;
+            // A parallel-runway request (L/C/R/T) falls back to the runway's "B" branch. For
+            // example, "RW28C" falls back to "RW28B". A runway ending in a digit keeps itself as
+            // the fallback.
+            string fallbackRwy = canonicalRwy;
+            if (canonicalRwy.Length > 2 && "LCRT".IndexOf(canonicalRwy[canonicalRwy.Length - 1]) >= 0)
+                fallbackRwy = canonicalRwy.Substring(0, canonicalRwy.Length - 1) + "B";
+
+            var match = tree.RunwayBranches.FirstOrDefault(b => string.Equals(b.Name, canonicalRwy, StringComparison.OrdinalIgnoreCase));
+            match ??= tree.RunwayBranches.FirstOrDefault(b => string.Equals(b.Name, fallbackRwy, StringComparison.OrdinalIgnoreCase));
+
+            var selected = new List<brilaRen.Shared.StarBranch>();
+            if (match != null) selected.Add(match);
+            return selected;
+        }
+
+        // one draw group per selected runway branch of a runway-only STAR
         private static IEnumerable<(string Proc, string TransitionKey, List<Transition> WayPoints)> RunwayOnlyStarGroups(
-            string icao, string proc, brilaRen.Shared.StarTree tree, brilaRen.Shared.StarBranch runwayBranch, bool allRunways)
-        {
-            // Without the airport-wide filter, at most the single matched branch is used. A null
-            // match yields no groups.
-            var lists = allRunways ? tree.RunwayBranches : (runwayBranch == null ? new List<brilaRen.Shared.StarBranch>() : new List<brilaRen.Shared.StarBranch> { runwayBranch });
-            foreach (var branch in lists)
+            string icao, string proc, List<brilaRen.Shared.StarBranch> runwayBranches)
+        {
+            foreach (var branch in runwayBranches)
             {
                 // A branch with no waypoints is skipped. Runway-only groups never mark vector
                 // handoffs, and they number their waypoints from 0.
                 if (branch.Waypoints.Count == 0) continue;
-                var transitions = branch.Waypoints.Select((pm, idx) => new Transition
-                {
-                    Proc = proc, Icao = icao, MyTransition = branch.Name,
-                    Altitude = pm.Altitude, Latitude = pm.Latitude, Longitude = pm.Longitude, Waypoint = pm.Name,
-                    SequenceNumber = idx,
-                    IsVectorHandoff = false,
-                    MyLocation = new Location { Latitude = pm.Latitude, Longitude = pm.Longitude, Altitude = pm.Altitude },
-                    IsRfLeg = pm.IsRfLeg, IsRightTurn = pm.IsRightTurn,
-                    CenterLatitude = pm.CenterLatitude, CenterLongitude = pm.CenterLongitude
-                }).ToList();
-                yield return (proc, branch.Name, transitions);
-            }
+                yield return (proc, branch.Name, ToStarTransitions(icao, proc, branch.Name, branch.Waypoints, branch.Waypoints.Count));
+            }
+        }
+
+        // One draw group per runway branch of a STAR that also has enroute or common segments.
+        // Each group starts at the joint with the shared route, so that the segment is drawn
+        // connected to it.
+        private static IEnumerable<(string Proc, string TransitionKey, List<Transition> WayPoints)> RunwayFanStarGroups(
+            string icao, string proc, brilaRen.Shared.StarTree tree, List<brilaRen.Shared.StarBranch> runwayBranches)
+        {
+            var joint = FindRunwayJoint(tree);
+            foreach (var branch in runwayBranches)
+            {
+                var segment = new List<PlaceMark>();
+                // A branch that already begins with the joint fix is not given it twice.
+                if (!string.Equals(joint.FirstOrDefault()?.Name, branch.Waypoints.First().Name, StringComparison.OrdinalIgnoreCase))
+                    segment.AddRange(joint);
+                // The joint belongs to the shared route; only the branch's own waypoints are
+                // vector handoffs, as in the groups for a single chosen runway.
+                int vectorFrom = segment.Count;
+                segment.AddRange(branch.Waypoints);
+                // a single point makes no line
+                if (segment.Count < 2) continue;
+                yield return (proc, branch.Name, ToStarTransitions(icao, proc, branch.Name, segment, vectorFrom));
+            }
+        }
+
+        // Finds the fix where the runway segments leave the shared route: the end of the common
+        // route or, without one, the fix on which all enroute transitions end. The list is empty
+        // when the transitions end on different fixes, and otherwise holds that one fix.
+        private static List<PlaceMark> FindRunwayJoint(brilaRen.Shared.StarTree tree)
+        {
+            var ends = new List<PlaceMark>();
+            if (tree.CommonRoute.Waypoints.Count > 0)
+                ends.Add(tree.CommonRoute.Waypoints.Last());
+            else
+                ends.AddRange(tree.EnrouteBranches.Where(b => b.Waypoints.Count > 0).Select(b => b.Waypoints.Last()));
+
+            var joint = new List<PlaceMark>();
+            if (ends.Count == 0 || ends.Any(e => !string.Equals(e.Name, ends[0].Name, StringComparison.OrdinalIgnoreCase)))
+                return joint;
+            // A plain copy without the RF-leg fields: an arc into this fix belongs to the shared
+            // route, and the runway group has no earlier point to start it from.
+            joint.Add(new PlaceMark
+            {
+                Name = ends[0].Name,
+                Latitude = ends[0].Latitude,
+                Longitude = ends[0].Longitude,
+                Altitude = ends[0].Altitude
+            });
+            return joint;
+        }
+
+        // Turns an ordered waypoint list into the rows of one draw group. Waypoints from index
+        // vectorFrom on are marked as vector handoffs; passing the list's length marks none.
+        private static List<Transition> ToStarTransitions(string icao, string proc, string transitionKey, IEnumerable<PlaceMark> leaf, int vectorFrom)
+        {
+            // SequenceNumber starts at 0 and follows the list order. The RF-leg fields are copied
+            // so that arcs can be rebuilt when drawing.
+            return leaf.Select((pm, idx) => new Transition
+            {
+                Proc = proc, Icao = icao, MyTransition = transitionKey,
+                Altitude = pm.Altitude, Latitude = pm.Latitude, Longitude = pm.Longitude, Waypoint = pm.Name,
+                SequenceNumber = idx,
+                IsVectorHandoff = idx >= vectorFrom,
+                MyLocation = new Location { Latitude = pm.Latitude, Longitude = pm.Longitude, Altitude = pm.Altitude },
+                IsRfLeg = pm.IsRfLeg, IsRightTurn = pm.IsRightTurn,
+                CenterLatitude = pm.CenterLatitude, CenterLongitude = pm.CenterLongitude
+            }).ToList();
         }
 
         private async Task<Location> GetAirportLocationAsync(string icao)
